The builder tests that load a window close it only in their last steps. If any check fails before that, the window stays among the toplevels, because nothing else in the test closes it. The next tests then start with a stranger's window still alive, so one real failure can disturb others and be harder to read.

A window built by these tests should be closed however the test body ends, including when it was never shown. The existing checks should all stay, including the one that the toplevel count returns to its starting value.

Two tests here build window1 from the same XML, one from a string and one from a file. Each records the toplevel count first, makes its checks, closes the window and compares the count again. The close is an ordinary statement near the end of the body, so it runs only when every earlier assertion holds. An xUnit assertion reports failure by throwing, and the throw skips straight past window.Close().

The window exists well before that point. GTK lists a GtkWindow as a toplevel from its construction, not from the moment it is presented, so a successful AddFromString or NewFromFile already adds one. From then on every assertion can leak it. The file test has the widest gap: it does not even fetch window1 until the label check, the null lookup and the missing-file error have all gone through.

Take the string test with a starting count of 0 and suppose GetLabel returns "Press" instead of "Press me". Under the present lines the third assertion throws while the count is 1, and it stays 1 after the body is gone. A later test that records its own baseline would then start from 1. Its relative comparison might still pass, but it would be working beside a leftover window, which could affect anything that depends on focus or on which toplevels exist. With the new lines the same failure closes the window on the way out and the count returns to 0.

The remedy is to take hold of the window straight after the load and tie its closing to the scope of the body. I add a small private disposable, WindowCloser, and declare it with a using declaration right after the builder has its objects. A plain try and finally would do the same job, but it would indent nearly the whole of both bodies, and both finally blocks would need the same show-then-close pair. The using form leaves the checks as they are and keeps that pair in one place.

Showing before closing matters. The file test already notes that an unrealized window ignores Close, and a failure early in either body happens before anything is presented. Calling Close alone during cleanup would therefore do nothing in exactly the case I care about. The closer always calls Present and then Close. In the string test the window is normally on screen by then, and presenting it once more should be harmless.

The final count check has to run after the window is gone but still inside the body, while disposal happens only when the body is left. So each test calls closer.Close() explicitly where it used to call window.Close(), then compares the counts. Disposal comes afterwards and must not touch a destroyed window, so the closer remembers that it has closed and returns at once the second time. On a passing run that starts at 0, the count goes to 1 on load and back to 0 at the explicit call, as it does today, and the disposal adds nothing.

I deliberately keep the count assertion out of the closer. An assertion thrown from Dispose while another failure is travelling outward would replace it, and the reader would see a count mismatch instead of the wrong label. The closer only cleans up, and the tests go on judging. Both bodies run on the thread that Gui.InProgram gives them, and disposal happens before the body returns or throws to it, so the GTK calls stay where they are now.

One gap remains: if window1 itself is missing or has the wrong type, the IsType check throws before there is a typed window to close. That check now comes first after the load, so it is the only one left with that weakness. The behaviour to pin down is already covered by the two count comparisons on the passing path. To try the failing path, it is enough to alter an expected label for a moment and look at the toplevel count afterwards; a permanent test that fails on purpose would not earn its place.

@@ -48,6 +48,35 @@
   </object>
 </interface>";
 
+        /// <summary>
+        /// Closes a built window once: where the test asks for it, or on leaving the test body
+        /// when a check fails before that. Either way no toplevel is left for later tests.
+        /// </summary>
+        private sealed class WindowCloser : IDisposable
+        {
+            private readonly Gtk.Window window;
+            private bool closed;
+
+            public WindowCloser(Gtk.Window window)
+            {
+                this.window = window;
+            }
+
+            public void Close()
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                // An unrealized window ignores Close, so it is shown first.
+                window.Present();
+                window.Close();
+            }
+
+            public void Dispose() => Close();
+        }
+
         [Fact]
         public void BuilderBuildsWindowBoxAndButtonWhoseClickedHandlerRunsThroughTheScope()
         {
@@ -66,11 +95,14 @@
                 // The -1 leaves the length to be found from the string, so the whole of Ui is
                 // parsed.
                 Assert.True(builder.AddFromString(Ui, -1));
+                // The window is a toplevel from here on, so it is taken before the other checks
+                // and closed even when one of them fails.
+                var window = Assert.IsType<Gtk.Window>(builder.GetObject("window1"));
+                using var closer = new WindowCloser(window);
 
                 var button = Assert.IsType<Gtk.Button>(builder.GetObject("button1"));
                 Assert.Equal("Press me", button.GetLabel());
                 Assert.Equal("button1", button.GetBuildableId());
-                var window = Assert.IsType<Gtk.Window>(builder.GetObject("window1"));
                 Assert.Equal("Builder", window.GetTitle());
                 var box = Assert.IsType<Gtk.Box>(builder.GetObject("box1"));
                 Assert.Equal("box1", ((Gtk.Buildable)box).GetBuildableId());
@@ -86,7 +118,7 @@
                 // through the scope, and the pump below runs the loop until the count reaches 1.
                 Assert.True(button.Activate());
                 Assert.True(Gui.Pump(() => clicks == 1));
-                window.Close();
+                closer.Close();
                 Assert.Equal(toplevels, Gtk.Window.GetToplevels().GetNItems());
                 return Task.CompletedTask;
             });
@@ -105,6 +137,8 @@
             {
                 uint toplevels = Gtk.Window.GetToplevels().GetNItems();
                 var builder = Gtk.Builder.NewFromFile(path);
+                // Taken first, so that the window is closed even when a check below fails.
+                using var closer = new WindowCloser(Assert.IsType<Gtk.Window>(builder.GetObject("window1")));
                 var button = Assert.IsType<Gtk.Button>(builder.GetObject("button1"));
                 Assert.Equal("Press me", button.GetLabel());
                 // An id that the XML lacks gives null rather than an exception.
@@ -114,10 +148,8 @@
                 // the missing path.
                 var error = Assert.Throws<GLib.GException>(() => builder.AddFromFile(path + ".missing"));
                 Assert.Contains("window.ui.missing", error.Message);
-                // An unrealized window ignores Close, so it is shown first and leaves no toplevel.
-                var window = Assert.IsType<Gtk.Window>(builder.GetObject("window1"));
-                window.Present();
-                window.Close();
+                // Nothing has shown the window yet; the closer does so before it closes it.
+                closer.Close();
                 Assert.Equal(toplevels, Gtk.Window.GetToplevels().GetNItems());
                 return Task.CompletedTask;
             });
